A window's handler never sees the messages Windows sends while the window is being created. WM_NCCREATE, WM_CREATE and the first sizing messages all go to DefWindowProc, because the handler is only registered after CreateWindowExW returns. A handler cannot set itself up in WM_CREATE or answer WM_GETMINMAXINFO for its first size. A handler is also kept after its window is destroyed, so a later window that gets the same HWND value can be routed to the wrong code. A failed creation registers a handler under a zero HWND. Each handler should see exactly its own window's messages, from the first to the last.

Today every window of the shared class is created with a plain CreateWindowExW call, and only after that call returns is the handler stored in Handlers. The comment in CreateWindow admits this: messages sent during creation get default processing. Start does the same for the hidden message window, and CreateChild does the same for children. Windows, however, sends several messages synchronously inside CreateWindowExW. A top-level window gets WM_GETMINMAXINFO first, then WM_NCCREATE, WM_NCCALCSIZE and WM_CREATE. With WS_VISIBLE it also gets the first WM_SIZE, WM_MOVE and activation messages. A child gets WM_NCCREATE first. Dispatch finds no entry for the new HWND during all of these, so TryGetValue fails and every one of them goes to DefWindowProcW.

Here is a concrete case. A handler that builds its child controls in response to WM_CREATE never runs that code. DefWindowProcW returns 0 for WM_CREATE, so creation succeeds, and the handler is silently skipped. A handler that limits its minimum size through WM_GETMINMAXINFO has no effect on the initial size. With the new lines, the same top-level window's handler receives WM_GETMINMAXINFO, then WM_NCCREATE, then WM_CREATE, in the order Windows sends them. A null return still falls through to DefWindowProcW, so WM_NCCREATE still yields TRUE unless the handler answers it.

The fix has to make the handler known to Dispatch before the window has an HWND. The usual way is to pass state through lpParam and read CREATESTRUCT in WM_NCCREATE. That would force Dispatch to decode CREATESTRUCT, and it would need a GCHandle to carry a delegate across the native boundary. Everything here runs on one thread, and creation is synchronous. So a simpler approach works. The handler waits in a static field, pending, while CreateWindowExW runs. Dispatch binds it to the HWND that produces the first creation message. After binding, Dispatch clears pending so the handler cannot attach to a second window.

I restrict the binding to WM_GETMINMAXINFO and WM_NCCREATE, and only for an HWND that has no entry yet. These are the first messages a new top-level or child window receives. Windows that are already registered are never affected. A window whose handler was removed through Forget is also ignored, unless that window happens to receive one of those two messages during someone else's creation. Activation of a newly shown window probably happens only after WM_CREATE, and by then pending is already consumed. So the previously active window losing focus cannot take a handler that belongs to another window.

Creation can nest. A handler may create a child from inside its own WM_CREATE, or a window may receive work that creates another window while its own creation is still running. For this reason the shared creation routine saves the previous value of pending, sets its own, and restores the previous value in a finally block. In the common nested case the outer window has already bound its handler, because the handler only runs in response to a message for that window. The saved value is then null, and restoring it is harmless. In the rarer case where a different window's handler starts a creation mid-way, the outer pending value comes back intact for the window still being built.

All three creation paths need the same treatment. I move them into one private routine instead of copying the bookkeeping three times. Start, CreateWindow and CreateChild keep their signatures and argument order. CreateChild still adds WS_CHILD and an empty title, and still passes the parent. After the call returns, the routine still registers the handler if the window somehow received no creation message. This keeps the old behaviour as a fallback.

Failure changes too. Today, if CreateWindowExW returns zero, CreateWindow stores the handler under key 0 and returns 0. The new routine registers nothing for a zero HWND. Consider a window whose WM_CREATE handler returns -1. The handler is bound during WM_NCCREATE, then Windows destroys the half-built window, and CreateWindowExW returns zero. Without cleanup, that binding would outlive the window.

That leads to the second half of the problem. Nothing removes a handler when its window is destroyed unless the owner remembers to call Forget. HWND values are recycled. A stale entry therefore routes a future window's messages to a handler that belongs to a dead one. That future window could be created outside this class, or inside it if binding happens late. WM_NCDESTROY is the last message any window receives. Dispatch now removes the entry when that message arrives. It removes the entry before invoking the handler, which still receives the message. A handler that throws on it cannot keep its entry alive. Forget keeps working, and calling it from WM_DESTROY is simply redundant now, so I update its comment to say so.

The three message numbers, WM_GETMINMAXINFO, WM_NCCREATE and WM_NCDESTROY, are defined as private constants next to WM_RUN. I do not assume Native exposes them. They are fixed platform values, 0x0024, 0x0081 and 0x0082, and they do not collide with the WM_APP range used for queued work or the tray callback.

The WM_RUN branch still comes first and is still keyed on hwnd == Messages. Messages is assigned only after the creation routine returns. During Start, the message window's creation messages take the binding path like any other window's, and onMessage now sees them. No work can be queued before Start finishes, so this ordering does not matter for WM_RUN.

What stays the same is the contract of a handler. A non-null result ends processing and null passes the message on. Exceptions are logged and followed by default processing. The work queue, the synchronization context and Run are untouched. The only differences a caller notices are the ones asked for. Handlers now receive creation messages and WM_NCDESTROY. Entries vanish after destruction. A failed creation leaves no entry.

A test should create a top-level window whose handler records message numbers. It should check that the first recorded message is WM_GETMINMAXINFO and that WM_CREATE follows. It should then destroy the window and check that WM_NCDESTROY was recorded and the HWND no longer routes to the handler. A second case should have a WM_CREATE handler return -1 and check that CreateWindow returns zero with nothing left registered. A third should create a child from inside a parent's WM_CREATE and check that each window's messages reach only its own handler.

@@ -41,6 +41,21 @@
     /// Managed id of the window thread, which Send compares against to run inline.
     /// </summary>
     private static int threadId;
+    /// <summary>
+    /// Handler of the window that CreateWindowExW is currently building. Dispatch binds it to the
+    /// window that receives the first creation message, so WM_NCCREATE, WM_CREATE and the first
+    /// sizing messages reach the handler instead of DefWindowProc.
+    /// </summary>
+    private static Func<uint, nint, nint, nint?>? pending;
+    /// <summary>
+    /// First message of a new top-level window, and first message of a new child window.
+    /// </summary>
+    private const uint WM_GETMINMAXINFO = 0x0024;
+    private const uint WM_NCCREATE = 0x0081;
+    /// <summary>
+    /// Last message any window receives, after which its handler is dropped.
+    /// </summary>
+    private const uint WM_NCDESTROY = 0x0082;
 
     public static void Start(Func<uint, nint, nint, nint?> onMessage)
     {
@@ -55,10 +70,8 @@
         };
         Native.RegisterClassExW(ref wc);
         // Hidden tool window that receives queued work, tray callbacks and timers.
-        Messages = Native.CreateWindowExW(
-            Native.WS_EX_TOOLWINDOW, WindowClass, "Tithi Patro messages",
-            Native.WS_POPUP, 0, 0, 0, 0, nint.Zero, nint.Zero, Instance, nint.Zero);
-        Handlers[Messages] = onMessage;
+        Messages = Create(Native.WS_EX_TOOLWINDOW, "Tithi Patro messages", Native.WS_POPUP,
+            0, 0, 0, 0, nint.Zero, onMessage);
         // Set before anything awaits, so continuations come back to this thread through the queue.
         SynchronizationContext.SetSynchronizationContext(new Context());
     }
@@ -67,24 +80,47 @@
     public static nint CreateWindow(uint exStyle, uint style, string title,
         int x, int y, int w, int h, Func<uint, nint, nint, nint?> handler)
     {
-        nint hwnd = Native.CreateWindowExW(exStyle, WindowClass, title, style, x, y, w, h, nint.Zero, nint.Zero, Instance, nint.Zero);
-        // The handler is stored only after CreateWindowExW returns, so messages sent during
-        // creation get default processing.
-        Handlers[hwnd] = handler;
-        return hwnd;
+        // The handler is bound before CreateWindowExW sends its first message, so it also sees
+        // the messages sent during creation.
+        return Create(exStyle, title, style, x, y, w, h, nint.Zero, handler);
     }
 
     /// Creates a child window of the shared class with its own handler.
     public static nint CreateChild(nint parent, uint exStyle, uint style, Func<uint, nint, nint, nint?> handler)
     {
-        nint hwnd = Native.CreateWindowExW(exStyle, WindowClass, "", style | Native.WS_CHILD,
-            0, 0, 0, 0, parent, nint.Zero, Instance, nint.Zero);
-        Handlers[hwnd] = handler;
+        return Create(exStyle, "", style | Native.WS_CHILD, 0, 0, 0, 0, parent, handler);
+    }
+
+    /// Creates a window of the shared class with its handler waiting to be bound, so the handler
+    /// receives every message of the new window from the first one on. A failed creation
+    /// registers nothing.
+    private static nint Create(uint exStyle, string title, uint style, int x, int y, int w, int h,
+        nint parent, Func<uint, nint, nint, nint?> handler)
+    {
+        // Saved and restored, so a window created while another is still being built does not
+        // lose the outer handler.
+        Func<uint, nint, nint, nint?>? previous = pending;
+        pending = handler;
+        nint hwnd;
+        try
+        {
+            hwnd = Native.CreateWindowExW(exStyle, WindowClass, title, style, x, y, w, h, parent, nint.Zero, Instance, nint.Zero);
+        }
+        finally
+        {
+            pending = previous;
+        }
+        // Binds the handler now if the window received no creation message while being built.
+        if (hwnd != nint.Zero && !Handlers.ContainsKey(hwnd))
+        {
+            Handlers[hwnd] = handler;
+        }
         return hwnd;
     }
 
     /// <summary>
-    /// After removal, messages for that HWND go straight to DefWindowProc.
+    /// After removal, messages for that HWND go straight to DefWindowProc. Destroyed windows are
+    /// dropped on WM_NCDESTROY anyway, so this is only needed for windows that stay alive.
     /// </summary>
     public static void Forget(nint hwnd) => Handlers.Remove(hwnd);
 
@@ -119,7 +155,22 @@
                 }
                 return 0;
             }
-            if (Handlers.TryGetValue(hwnd, out Func<uint, nint, nint, nint?>? handler) && handler(msg, wParam, lParam) is { } handled)
+            if (!Handlers.TryGetValue(hwnd, out Func<uint, nint, nint, nint?>? handler)
+                && (msg == WM_GETMINMAXINFO || msg == WM_NCCREATE) && pending is { } creating)
+            {
+                // First message of a window that CreateWindowExW is still building; bind the
+                // waiting handler so the creation messages reach it.
+                handler = creating;
+                Handlers[hwnd] = handler;
+                pending = null;
+            }
+            if (msg == WM_NCDESTROY)
+            {
+                // The last message a window receives: drop its handler so a later window that
+                // reuses the HWND value is not routed to it. The handler still sees this message.
+                Handlers.Remove(hwnd);
+            }
+            if (handler is not null && handler(msg, wParam, lParam) is { } handled)
             {
                 return handled;
             }
